A zip test that starts an outside tool such as unzip or 7z can hang the whole run. Nothing bounds how long the tool may take, a tool that asks for a password waits on the test runner's own input, and one that writes a lot of normal output can block for good. We want a stuck tool to fail its own test after one minute, with a message giving the command and whatever output could be collected. Tools should get no input, and long output must come back complete. Existing calls keep their exit code and their output, normal output first.

Run starts the tool with its output and error redirected, then takes the error text with ReadToEndAsync().Result, then reads the normal output, then calls WaitForExit() with no argument. Each of those three steps waits as long as it takes. If the tool never finishes, the test never finishes either, and whoever looks at the stalled run learns neither which tool it was nor what it said.

There are two ways to get there from these lines. The first is the order of reading. Despite the Async in its name, the .Result on the error stream blocks until the tool closes that stream, which normally happens when it exits. Until then nobody reads the normal output. A pipe holds only a limited amount, so a tool that writes more than that stops in the middle of a write, and each side waits for the other.

The second is input. The start info redirects two streams but leaves standard input alone, so the tool inherits whatever the test runner has. An archive tool that meets an encrypted member may ask for a password, and with an inherited console it sits there waiting for someone to type. EncryptionTests uses this same fixture, so encrypted archives do occur among the tests; whether any of them are handed to an outside tool today still has to be checked.

Take a tool that writes 200 KB to normal output, nothing to the error stream, and exits with 0. On a system whose pipe holds 64 KB, the present code waits on the error stream while the tool is stuck after the first 64 KB, and Run never returns. With both reads started before any waiting, the pipe is drained as it fills, the tool exits, and Run returns 0 with all 200 KB in output. A tool that writes "ok" to one stream and "warn" to the other gives "okwarn" both before and after, because I keep the normal output in front of the error text.

Swapping the two reads would only move the deadlock to tools that write a lot of errors, and passing a limit to WaitForExit alone would not help, since the code never reaches that call while a read is blocked. So I start both reads as tasks, combine them, and wait on the combination with a limit. Whatever remains of that limit goes to the process exit, so the two waits share one minute instead of getting a minute each. Sixty seconds is generous for the small archives these tests probably produce. I keep it as a constant, because nothing in the calls I know of suggests that one tool needs longer than another.

Closing the tool's input straight after the start handles the ordinary prompt: the tool reads end of input and can give up at once instead of using up the minute. It does not cover everything, because a program may open the terminal directly, so the limit is still needed. The calls I know of, such as the 7z test of an archive and zip with -r -q made.zip src, name their files on the command line and should not miss the input.

When the limit passes, the tool has to be killed, not just abandoned. A process still running in the test folder can keep files busy there, and the tests dispose of that folder afterwards. Killing it also closes its streams, which lets the pending reads complete, so the failure message can include the text written before the stall, often the very prompt that explains it. I allow five more seconds for that. The tool may end by itself just before the kill, and the InvalidOperationException this can raise is ignored, since the process is gone, which is all I want.

One awkward case is a tool that starts a child of its own which holds the streams open. Killing the tool does not necessarily stop the child, so a read may still be unfinished after the five seconds. Asking that task for its Result would bring the endless wait back, so an unfinished stream contributes empty text. The message then has less in it, but the test still fails in bounded time. I report the failure through Assert.True with a message, because this class already uses xunit, and a stuck tool is a failed test. The exit code is read only after that assertion, when the process is known to have ended.

The signature of Run stays as it is, so every existing call compiles and AssertToolsAccept gains the limit without being touched. The comment above Run has to mention the missing input and the limit, since both are visible to a test author. A test should pin down that a tool writing far more than a pipe holds returns with its complete output and exit code, and that a tool reading its input sees the end immediately. Exercising the limit itself would cost a full minute per run, so I would check that by hand with a command that sleeps.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests.Zip
@@ -15,6 +16,10 @@
   // A temporary folder holding a small tree of files, and the outside zip tools.
   public class ZipTestFolder : IDisposable
   {
+    // In milliseconds: how long an outside tool may run, and how long a killed one may take to go away.
+    private const int ToolTimeLimit = 60000;
+    private const int ToolKillLimit = 5000;
+
     public readonly string Root;
 
     public ZipTestFolder()
@@ -60,22 +65,65 @@
       return File.ReadAllText( this.Path( relativePath ) );
     }
 
-    // Runs an outside tool in the test folder and returns its exit code and output.
+    // Runs an outside tool in the test folder and returns its exit code and output. The tool gets
+    // no input. One that exceeds the time limit is killed, and the test fails with its output.
     public int Run( string tool, string arguments, out string output )
     {
       ProcessStartInfo info = new ProcessStartInfo( tool, arguments );
       info.UseShellExecute = false;
       info.RedirectStandardOutput = true;
       info.RedirectStandardError = true;
+      info.RedirectStandardInput = true;
       info.WorkingDirectory = this.Root;
 
       using( Process process = Process.Start( info ) )
       {
-        string error = process.StandardError.ReadToEndAsync().Result;
-        output = process.StandardOutput.ReadToEnd() + error;
-        process.WaitForExit();
+        // A tool that asks for something, like a password, finds the end of its input.
+        process.StandardInput.Close();
+
+        // Both streams are read at the same time: a tool blocks when a pipe that nobody reads is full.
+        Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = process.StandardError.ReadToEndAsync();
+        Task streams = Task.WhenAll( standardOutput, standardError );
+
+        bool ended = WaitForEnd( process, streams, ToolTimeLimit );
+        if( !ended )
+        {
+          KillTool( process );
+          WaitForEnd( process, streams, ToolKillLimit );
+        }
+
+        output = TextOf( standardOutput ) + TextOf( standardError );
+        Assert.True( ended, tool + " " + arguments + " did not end within " + ( ToolTimeLimit / 1000 ) + " seconds. " + output );
         return process.ExitCode;
       }
+    }
+
+    // Waits for the end of the tool's streams and of the tool itself, within one limit for both.
+    private static bool WaitForEnd( Process process, Task streams, int limit )
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      if( !streams.Wait( limit ) )
+        return false;
+      return process.WaitForExit( Math.Max( 0, limit - ( int )watch.ElapsedMilliseconds ) );
+    }
+
+    private static void KillTool( Process process )
+    {
+      try
+      {
+        process.Kill();
+      }
+      catch( InvalidOperationException )
+      {
+        // The tool ended by itself in the meantime.
+      }
+    }
+
+    // The text of a stream, or nothing when a child of the tool still holds the stream open.
+    private static string TextOf( Task<string> stream )
+    {
+      return stream.IsCompleted ? stream.Result : string.Empty;
     }
 
     // The archive passes the tests of both Info-ZIP's unzip and 7-Zip.
